When the world screen starts, it shows the map milestone popups, but the code hosting the screen cannot tell whether they are still up or when they are done. Anything that should wait for them, such as a tutorial hint or a camera move, has to guess.

Let a host ask the world controller whether the popups are in progress, and be notified once when they finish. A world that is stopped midway must count as no longer showing them and must not announce a finish, even if it is started again. A failed popup run must not announce one either.

Starting the world adds the view to the canvas and then awaits ShowMapMilestonePopupsAsync, and the method ends right after that await. The moment the popups are over is therefore known in exactly one place, and nothing is done with it there. No field records that a run is in progress, and nothing is raised when it ends. A host that wants to hold something back until the popups are gone has nothing to hold on to.

I want two things on the controller: a readable state, IsShowingMapMilestonePopups, and an event, MapMilestonePopupsFinished. One without the other leaves a hole. If there is nothing to show, the command may well complete synchronously, and then the event fires while the controller is still starting, possibly before a host has had a chance to subscribe. Such a host can read the property, find it false and carry on. A host that finds it true subscribes and waits. The state alone would force polling.

The obvious alternative is to expose the task that is being awaited. That is shorter, but it gives the wrong answer when the world stops midway. Stopping only removes the view from the canvas and does nothing to the pending await, so the task could still complete normally later and a waiting host would act on a world that has left the screen. It would also be replaced on every start, so a host would have to know which task it holds. An event that belongs to the current start says what hosts actually need.

To tie a finish to its start I number the runs with _popupRun. Starting increments it and keeps the value in a local, and stopping increments it again. After the await, the local is compared with the field, and only a match may clear the flag or raise the event. A plain boolean for being started is not enough: after a stop and a quick restart it would be true again, and the leftover of the first run would pass for the second.

Take a start, a stop while popups are up, and a second start. The first start takes run 1, the stop moves the field to 2 and sets the flag to false, and the second start takes run 3 and sets it to true. If the first await now completes, 1 does not equal 3, so the flag stays true and no event is raised. When the second completes, 3 equals 3, the flag turns false and the event fires once. In the present code both awaits simply end and nobody learns anything. In the plain case of one undisturbed start, the run is 1 on both sides and the host gets one notification.

Failure needs its own treatment. If the command throws, the flag must not stay true forever, so it is cleared in a finally block, still subject to the run check. The event sits after that block, so an exception skips it and leaves the method as it does today. The flag is already false when the event is raised, so a handler that reads the property sees a consistent answer. An exception thrown by a handler would escape from the start method too, which I accept as the handler's responsibility.

The order of existing work stays: the view is added first, the command runs after it, and stopping still removes the view. FaceliftMapPanelController creates this controller through CreateAndAddController with _worldCanvas and takes no result from the call; the constructor is unchanged, so that keeps working. Whether that call returns the controller for a host to subscribe on still has to be checked. For the event type I add an alias for Action next to the one for Task, which brings in no other names from System.

A test should use a command whose task it completes by hand. It should pin the flag as true during the run and false with one event afterwards, no event after a stop, only one event across the restart sequence, and a cleared flag without an event when the command fails. A command that completes at once deserves a case too, because there the flag must already be false when the start returns.

@@ -5,6 +5,7 @@
 using BB.Controllers;
 using BB.Features.MapMilestones;
 using Monosyne.Dev;
+using Action = System.Action;
 using Task = System.Threading.Tasks.Task;
 
 namespace BB.App.Facelift.World
@@ -22,6 +23,23 @@
         private readonly IDispatchMapMilestoneCompletedObjectiveCommand _dispatchMapMilestoneCompletedObjectiveCommand;
 
         private IWorldView _view;
+
+        // Changes on every start and stop, so that a popup run can tell whether it is still the current one.
+        private int _popupRun;
+
+        /// <summary>
+        /// Raised once per start, when the map milestone popups of that start have finished. It is
+        /// not raised when the world is stopped before that, or when showing the popups fails.
+        /// The popups can finish while the controller is still starting, so check
+        /// <see cref="IsShowingMapMilestonePopups"/> before waiting for this event.
+        /// </summary>
+        public event Action MapMilestonePopupsFinished;
+
+        /// <summary>
+        /// True from the start of the world until its map milestone popups have finished or failed,
+        /// or the world is stopped.
+        /// </summary>
+        public bool IsShowingMapMilestonePopups { get; private set; }
         
         public WorldController(ICreateControllerCommand createControllerCommand, IWorldViewFactory viewFactory, IDispatchMapMilestoneCompletedObjectiveCommand dispatchMapMilestoneCompletedObjectiveCommand)
         {
@@ -45,12 +63,34 @@
         {
             Canvas.AddChild( _view);
             
-            // Runs only after the world view has been added to the canvas.
-            await ShowMapMilestonePopupsAsync();
+            var run = ++_popupRun;
+            IsShowingMapMilestonePopups = true;
+            try
+            {
+                // Runs only after the world view has been added to the canvas.
+                await ShowMapMilestonePopupsAsync();
+            }
+            finally
+            {
+                // After a stop, the state belongs to a later start or to none.
+                if (run == _popupRun)
+                {
+                    IsShowingMapMilestonePopups = false;
+                }
+            }
+
+            if (run == _popupRun)
+            {
+                MapMilestonePopupsFinished?.Invoke();
+            }
         }
 
         protected override void OnStop()
         {
+            // A popup run that is still pending no longer counts and must not report a finish.
+            _popupRun++;
+            IsShowingMapMilestonePopups = false;
+
             Canvas.RemoveChild( _view);
         }
 
